Late-bound COM callers that receive print event arguments can only learn what kind of job is running by reading the print action, which arrives as a raw enum value. Without the .NET enum's names they have to compare it against bare numbers, which is easy to get wrong and hard to read. Let them ask directly whether the job goes to a file, to a preview or to a printer. Existing members and their dispatch IDs must keep working as they do now. The documentation should also say what a freshly created arguments object answers.

The wrapper exists so that callers outside .NET can use the print arguments through fixed dispatch IDs, and the header comment says as much. The one member that tells what sort of job is running is PrintAction, and its getter hands back the framework enum itself with no wrapper. For a C# caller that is ideal. For a script or another late-bound client it is awkward, because an enum crosses COM as its underlying integer and the names stay behind unless the client has some type library that carries them.

Take an arguments object whose action is PrintToPreview. Under the present lines a late-bound caller reads PrintAction and gets 1, and must know that 1 means preview, 0 means file and 2 means printer. A handler that wants to skip some work for previews therefore ends up with a bare number in its condition. With the new members the same object answers true to IsPrintToPreview and false to IsPrintToFile and IsPrintToPrinter, and the condition reads as what it means.

I prefer three read-only booleans over changing what PrintAction returns. Returning a string or a wrapper there would break every caller that already compares the enum or its number, and the getter's comment promises the framework values directly. A separate property giving the action's name as text would be additive too, but it only swaps a magic number for a magic string, where a typo silently compares as false. A misspelled boolean member fails at the lookup in a late-bound client, which is a much better way to find out.

I name the members after the enum values, IsPrintToFile, IsPrintToPreview and IsPrintToPrinter, so a reader who knows the framework type recognises them at once. Each compares the wrapped object's PrintAction with a single enum value. They hold no state of their own, so they cannot drift from what PrintAction reports. An action outside the three known values would make all three false, which is honest: none of the questions has a yes answer, and PrintAction still gives the raw value.

The dispatch IDs matter more than the position in the file. AsClrObject holds 11, so the new members take 12, 13 and 14 and go after it. Placing them beside PrintAction would group them more neatly, but it would leave the IDs out of order in the source and tempt someone to renumber, which would break clients that bound to the old numbers. A pointer in the PrintAction comment makes up for the distance.

One case deserves a written warning. The parameterless constructor makes a new framework PrintEventArgs and gives it no action, so the object reports the enum's zero value, PrintToFile. Today a caller reading PrintAction from such an object sees 0; with the new members IsPrintToFile is true and the other two are false. That is consistent, but a caller could take it as a statement about a real job, when nothing has chosen a destination at all. I do not want to special-case it, since the wrapper has no sound way to tell a default from a deliberate file job, so a summary on that constructor says it plainly.

Nothing else has to move. PrintController.OnStartPrint casts the wrapper back to the framework type, and QueryPageSettingsEventArgs wraps its own object as this class; neither depends on the set of public members, and both constructors and conversions keep their signatures. If a separately maintained type library or interface description lists the members by hand, it probably needs the three additions, and that still has to be checked.

A test should pin the default object first: PrintAction is PrintToFile, IsPrintToFile is true, the other two are false. Preview and printer actions probably have to come from BeginPrint on a document run through a preview controller and a normal one, since the public constructor takes no action; there exactly one of the three should be true. I would also assert the IDs 12 to 14 by reflection, alongside 11 for AsClrObject, so a later reordering cannot shift them unnoticed.

@@ -2,7 +2,8 @@
  * Wraps a System.Drawing.Printing.PrintEventArgs, the argument passed to BeginPrint and EndPrint
  * handlers and to PrintController.OnStartPrint and OnEndPrint, so IClrObject callers can read and
  * change it through fixed COM dispatch IDs. Implicit conversions map between the wrapper, the
- * framework object and ClrObject, and keep null as null.
+ * framework object and ClrObject, and keep null as null. IsPrintToFile, IsPrintToPreview and
+ * IsPrintToPrinter test the print action for callers that do not have the enum's names.
  */
 using SysDrgPrt = System.Drawing.Printing;
 using VallaRel.Common;
@@ -20,6 +21,10 @@
 			_PrintEventArgs = printEventArgs;
 		}
 
+		/// <summary>
+		/// Wraps a new framework PrintEventArgs. No print action is chosen for it, so it reports the
+		/// enum's zero value, PrintToFile, and IsPrintToFile is true.
+		/// </summary>
 		public PrintEventArgs()
 		{
 			_PrintEventArgs = new SysDrgPrt.PrintEventArgs();
@@ -80,7 +85,8 @@
 			get
 			{
 				// Returns the framework enum itself with no wrapper, so callers see
-				// System.Drawing.Printing.PrintAction values directly.
+				// System.Drawing.Printing.PrintAction values directly. Late-bound callers get a bare
+				// number here and can use the IsPrintTo... properties instead.
 				return _PrintEventArgs.PrintAction;
 			}
 		}
@@ -169,6 +175,44 @@
 		{
 			return ClrUtils.AsClrObject(_PrintEventArgs);
 		}
+
+		// The print action tests take the next free dispatch IDs so that the IDs above stay fixed.
+
+		/// <summary>
+		/// True when the print action is PrintToFile.
+		/// </summary>
+		[DispId(12)]
+		public bool IsPrintToFile
+		{
+			get
+			{
+				return _PrintEventArgs.PrintAction == SysDrgPrt.PrintAction.PrintToFile;
+			}
+		}
+
+		/// <summary>
+		/// True when the print action is PrintToPreview.
+		/// </summary>
+		[DispId(13)]
+		public bool IsPrintToPreview
+		{
+			get
+			{
+				return _PrintEventArgs.PrintAction == SysDrgPrt.PrintAction.PrintToPreview;
+			}
+		}
+
+		/// <summary>
+		/// True when the print action is PrintToPrinter.
+		/// </summary>
+		[DispId(14)]
+		public bool IsPrintToPrinter
+		{
+			get
+			{
+				return _PrintEventArgs.PrintAction == SysDrgPrt.PrintAction.PrintToPrinter;
+			}
+		}
 				
 	}
 
